An AsyncAction can be started more than once, and every start runs and completes its own result. But as soon as a second run begins, ending the first one throws ArgumentException, so its caller can neither wait for that run nor learn that it failed.

Let overlapping runs of one action each be ended, in any order, with the result their own BeginInvoke returned. Results the action did not hand out must still be rejected, and so must an older result that has already been ended. Ending the latest result should work as it does today.

BeginInvoke creates a fresh AsyncResult on every call, stores it in the single field asyncResult, and queues RunOperationAsync with that same object. The queued work therefore already belongs to its own result, as the comment above the QueueUserWorkItem call says. What does not keep up is the bookkeeping on the other side: the field remembers one result only, and EndInvoke compares the caller's argument with that field by reference.

The consequence is easy to trace. Suppose a caller begins the action twice and gets r1 and then r2. After the second call the field holds r2. EndInvoke(r2) passes the check and goes on to AsyncResult.EndInvoke, which according to the comment blocks and rethrows the recorded exception. EndInvoke(r1) fails the reference check and throws ArgumentException, although r1 came from this very action and its run is still queued, running or done. If that first run failed, its exception is never rethrown to the caller through this method.

The action needs to remember every result that is still owed an EndInvoke, not just the newest. The simplest version would be one list that BeginInvoke adds to and EndInvoke removes from. I decide against it because of the latest result: today a second EndInvoke on it passes the reference check again and reaches AsyncResult.EndInvoke again. Removing it on the first call would turn the second into an ArgumentException, which nobody wants from this change.

So I keep asyncResult as the latest result, with its present meaning, and add a list, earlierResults, for results that a later BeginInvoke has displaced. When BeginInvoke replaces the field it moves the old value into that list, but only if EndInvoke has not been called for it. That condition needs a flag, asyncResultEnded, set when the latest result is claimed and cleared when a new one takes its place. Without the flag, an action used strictly as begin, end, begin, end would add one dead entry per round and keep them all for its lifetime.

Another option is to drop the ownership check and simply cast the argument to AsyncResult and end it. That would need no storage, but it would also accept a result created by a different action, which the present check rejects. The check is worth keeping, so the action has to hold references. The lookup stays a comparison by reference, so it does not depend on how AsyncResult may define equality.

Overlapping runs make it likely that BeginInvoke and EndInvoke are called from different threads, so the three fields have to change together. I guard them with a lock on the list, which is private, readonly and never null. The blocking call must stay outside that lock: if EndInvoke waited while holding it, nobody could begin another run or end a finished one until the wait was over. A helper, TakeResult, therefore finds and claims the result under the lock and returns it, and the waiting happens afterwards on the returned object. This also closes a small gap in the present lines, where the field is read once for the check and again for the call, so a BeginInvoke in between could make the caller wait on the wrong run.

With the new lines the example goes like this. The second BeginInvoke finds r1 in the field with the flag false, puts r1 in the list and stores r2. EndInvoke(r1) does not match the field, finds r1 in the list, removes it and ends it, so a failure of the first run reaches the caller who started it. EndInvoke(r2) matches the field as before. Calling them in the opposite order works too, because ending r2 leaves the list alone.

The rejections keep their shape. A second EndInvoke(r1) finds nothing and throws ArgumentException, as any superseded result does today. If r1 is ended first and only then r2 begun, the flag keeps r1 out of the list, so another EndInvoke(r1) is still refused. A result from another action matches neither place. The claim is made before the wait, so two threads that end the same earlier result at once do not both wait: one gets it and the other gets the ArgumentException.

There is one cost. A caller who begins the same action repeatedly and never ends the runs now keeps every displaced result alive as long as the action itself, where today only the latest is held. Begin and end calls are meant to be paired, so I accept that. Dropping completed results instead would lose exactly the exceptions this is meant to deliver. Whether some caller relies on the callback alone with a long-lived action still has to be checked.

Tests should begin two runs and end them in both orders, with the first operation throwing, and check that the exception comes out of the first result's EndInvoke only. They should also pin that an earlier result is refused the second time, that a result from another action is refused, that a result ended before the next BeginInvoke is not accepted again, and that ending the latest result twice still gets past the ownership check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace System.Threading
 {
@@ -13,9 +14,20 @@
         private Action operation;
 
         /// <summary>
-        /// Returned as IAsyncResult for async operations.
+        /// Latest result returned as IAsyncResult for async operations.
         /// </summary>
         private AsyncResult asyncResult;
+
+        /// <summary>
+        /// Whether EndInvoke has been called for the latest result.
+        /// </summary>
+        private bool asyncResultEnded;
+
+        /// <summary>
+        /// Results replaced by a later BeginInvoke before EndInvoke was called for them. Also
+        /// serves as the lock for the result fields.
+        /// </summary>
+        private readonly List<AsyncResult> earlierResults = new List<AsyncResult>();
 
         /// <summary>
         /// Initializes this AsyncAction with the operation to be invoked asynchronously.
@@ -58,10 +70,20 @@
         /// </returns>
         internal AsyncResult BeginInvoke(AsyncCallback callback, object state)
         {
-            // Each BeginInvoke replaces the stored result, so only the latest one is accepted by
-            // EndInvoke.
+            // Each BeginInvoke replaces the latest result. One that has not been ended yet is
+            // kept, so that EndInvoke still accepts it.
             AsyncResult result = new AsyncResult(callback, state);
-            this.asyncResult = result;
+            lock (this.earlierResults)
+            {
+                if (this.asyncResult != null && !this.asyncResultEnded)
+                {
+                    this.earlierResults.Add(this.asyncResult);
+                }
+
+                this.asyncResult = result;
+                this.asyncResultEnded = false;
+            }
+
             // Each queued run is given the result created for it, so it completes that one.
             ThreadPool.QueueUserWorkItem(RunOperationAsync, result);
             return result;
@@ -80,15 +102,48 @@
                 throw new ArgumentNullException();
             }
                 
-            // The result must be the same object this action handed out last. Any other result is
-            // rejected.
-            if (!Object.ReferenceEquals(this.asyncResult, asyncResult))
+            // The result must be the latest one this action handed out, or an earlier one that has
+            // not been ended yet. Any other result is rejected.
+            AsyncResult result = this.TakeResult(asyncResult);
+            if (result == null)
             {
                 throw new ArgumentException();
             }
 
             // Blocks until the operation has completed, and rethrows the exception it recorded.
-            this.asyncResult.EndInvoke();
+            // The lock is not held here, so other runs can begin and end meanwhile.
+            result.EndInvoke();
+        }
+
+        /// <summary>
+        /// Finds the given result among those handed out by this action and marks it as ended.
+        /// </summary>
+        /// <param name="candidate">The result passed to EndInvoke.</param>
+        /// <returns>
+        /// The matching <see cref="AsyncResult"/>, or null if there is none left to end.
+        /// </returns>
+        private AsyncResult TakeResult(IAsyncResult candidate)
+        {
+            lock (this.earlierResults)
+            {
+                if (Object.ReferenceEquals(this.asyncResult, candidate))
+                {
+                    this.asyncResultEnded = true;
+                    return this.asyncResult;
+                }
+
+                for (int i = 0; i < this.earlierResults.Count; i++)
+                {
+                    AsyncResult earlier = this.earlierResults[i];
+                    if (Object.ReferenceEquals(earlier, candidate))
+                    {
+                        this.earlierResults.RemoveAt(i);
+                        return earlier;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
